The special offers popup does not cope when its bundle groups and its carousel position disagree. If the carousel reports an item while no groups are set, the popup fails with a null reference. If the groups are replaced by a shorter list, the position can point past the end. Neither case should raise an error, and the position should always suit the groups being assigned.

CarouselPositionChanged returns early only when its argument is null. After that it calls BundleGroups.IndexOf(data) directly, and its own summary concedes that BundleGroups must be set before it runs. Nothing enforces that: the property is a plain settable one whose backing field starts out null. The other half of the problem is in the BundleGroups setter, which only stores the value. CarouselPosition keeps whatever index it had for the previous list, even when the new list has no such entry.

Take a view model with no groups and a command argument that is a BundleGroupBindingModel. Today the call throws a NullReferenceException; with the check on BundleGroups it returns and the position stays as it was. Now take position 2 and assign a list of two groups. Today the position remains 2, although the only valid indexes are 0 and 1; afterwards it becomes 0. With a list of five groups it remains 2 in both cases, because that index still exists.

I considered throwing an InvalidOperationException with a clearer message when the groups are missing. That names the mistake better, but it still brings down a popup over a carousel notification that has nothing to act on. The command already treats an item missing from the list as a reason to leave the position alone, so a missing list fits the same rule. For a list that is too short, I prefer the first item to the last one: the groups have changed, so being near the old index means little, and 0 is also the natural answer for an empty or null list.

Order matters in the setter. I correct the position before storing the new groups, so anything bound to both properties is not handed the short list while the position still lies beyond it. Zero is safe against the old list as well, unless that one is empty. The callers I know of create a fresh view model and assign BundleGroups from model.Items straight away, so their position is still the default 0 and they get what they get now. The summary on the command handler has to change too, since its precondition no longer holds. Groups removed from the collection in place do not pass through the setter, so that case stays outside this change.

Tests should pin down that executing the command with a group while BundleGroups is null does not throw and leaves the position alone. They should also assign lists around the boundary: with position 2, a list of three keeps 2 and a list of two gives 0. Assigning null or an empty list should give 0. One more check, that the change notification for CarouselPosition arrives before the one for BundleGroups, would protect the ordering, assuming SetProperty raises notifications in the usual way.

@@ -23,14 +23,25 @@
         #region Private methods  
 
         /// <summary>
-        /// BundleGroups must be set before this runs. An argument that is not a
-        /// BundleGroupBindingModel becomes null through as, and IndexOf then returns -1, as it does
-        /// for an item missing from the list, so the position stays unchanged. The third item, for
-        /// example, sets position 2.
+        /// Goes back to the first item when the given groups have no entry at CarouselPosition.
+        /// Missing or empty groups count as having no entries, so they also give position 0.
+        /// </summary>
+        private void KeepPositionWithin(ObservableCollection<BundleGroupBindingModel> groups)
+        {
+            var count = groups == null ? 0 : groups.Count;
+            if (CarouselPosition >= count)
+                CarouselPosition = 0;
+        }
+
+        /// <summary>
+        /// Does nothing while BundleGroups is null, as there is no list to find the item in. An
+        /// argument that is not a BundleGroupBindingModel becomes null through as, and IndexOf then
+        /// returns -1, as it does for an item missing from the list, so the position stays
+        /// unchanged. The third item, for example, sets position 2.
         /// </summary>
         private void CarouselPositionChanged(object obj)
         {
-            if (obj == null) return;
+            if (obj == null || BundleGroups == null) return;
 
             var data = obj as BundleGroupBindingModel;
             var index = BundleGroups.IndexOf(data);
@@ -46,7 +57,12 @@
         public ObservableCollection<BundleGroupBindingModel> BundleGroups
         {
             get { return _bundleGroups; }
-            set { SetProperty(ref _bundleGroups, value); }
+            set
+            {
+                // The position goes first, so the view never gets a list that ends before it.
+                KeepPositionWithin(value);
+                SetProperty(ref _bundleGroups, value);
+            }
         }
 
         /// <summary>
